Several coupon and sales tests run an attempt that should be refused and then one that should succeed, or tap the same button repeatedly with a different field missing each time. They look for the messages anywhere in the printed transcript, or only compare the overall list of alerts. A message printed in answer to the wrong attempt would still pass. The dealer selection, challenge and resolve, and typed code tests should tie each message to the attempt that caused it, while keeping everything they check today. App behaviour is not meant to change.

The weakness is clearest in the test where a challenged sale is resolved. Its second run taps 11 with nothing filled in, picks and types the fields, then taps 11 again. The comment above the assertions says an empty form is refused before the filled attempt succeeds, yet both toasts are looked up with Assert.Contains over the whole transcript. That proves only that each text appears somewhere. The comment promises an order that nothing checks.

The same gap shows in two other tests. The typed code test searches all of output for the duplicate toast and the limit toast, so neither is tied to the code that should trigger it. The dealer selection test is stricter, since it compares the full array of alerts in order, but an array of alert lines has lost the taps between them. An alert delayed until a later tap would leave the array equal.

What these tests need is the piece of transcript belonging to one step. I add a small helper, StepOutput, which finds the echoed line for a step and returns everything from there up to the next line starting with "> ", or to the end if no step follows. It relies on each step being echoed on a line of its own with that prefix. That is probably how the runner prints, but it should be confirmed on the first run. Line endings are normalised first so that whole-line comparison works on every platform, and comparing whole lines also keeps a search for tap 1 from matching tap 11.

Steps repeat, so the helper needs a way to pick one. Counting from the start is awkward: the SignIn steps already contain a tap 4, so the index would depend on how signing in works. I count back from the last run instead, with 0 as the default. Slicing inline with IndexOf and LastIndexOf would do for a single marker, but reaching the tenth tap from the end that way is clumsy. If a step ran fewer times than asked, the helper fails with the step and the count rather than an index error.

Take a second-run transcript where the answers are swapped: the empty tap 11 prints "Toast: Claim resolved successfully" and the filled tap 11 prints "Toast: All fields are mandatory". Under the present lines both Contains calls pass, because both texts are present. Under the new ones, the slice with fromEnd 1 ends at the following pick step and holds only the success toast, so the check for the mandatory message fails at once. With the right order, that slice holds the refusal and the default slice holds the success.

For dealer selection, tap 13 occurs four times in the steps and tap 14 once. Counted back, 3, 2, 1 and 0 are the taps for State, Product, Profile and Thickness, and the single tap 14 is the one for Dealer. Suppose the State alert came out only after the pick that follows the first tap: the array would still match, while the slice for fromEnd 3 would lack it. I keep the array comparison, because it alone pins the exact count of five and the full alert text.

In the typed code test the add button is always tap 5. The last one belongs to X11, the one before it to X10, the one ten back to the repeated X01 and the one eleven back to the first X01. I require each toast on its own tap and its absence on the neighbouring accepted code. The limit text speaks of 8 while the test expects X10 in the list, so I leave the wording alone and pin only when it appears.

One timing risk remains: a toast printed asynchronously could land after the next echo. These refusals are probably decided locally and printed at once, and the two success toasts come from the final step of their runs, where the slice extends to the end. Replacing a whole-transcript Contains with one on a slice can only be stricter, so no existing check is lost.

@@ -39,6 +39,21 @@
     /// </summary>
     private static string[] SignIn(string user, string password) =>
         new[] { "tap 4", "type 2 ACHIEVO", "tap 3", $"type 2 {user}", $"type 4 {password}", "tap 6" };
+
+    /// <summary>
+    /// The part of the transcript that one step produced: from its echoed line up to the next
+    /// echoed step, or to the end. A repeated step is counted back from its last run, so 0 is the
+    /// last and 1 the one before it; the same step used during sign-in does not shift the count.
+    /// </summary>
+    private static string StepOutput(string transcript, string step, int fromEnd = 0)
+    {
+        var lines = transcript.ReplaceLineEndings("\n").Split('\n');
+        var echoes = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "> " + step).ToArray();
+        Assert.True(echoes.Length > fromEnd, $"Step \"{step}\" was echoed only {echoes.Length} time(s).");
+        int start = echoes[^(fromEnd + 1)];
+        int next = Array.FindIndex(lines, start + 1, l => l.StartsWith("> ", StringComparison.Ordinal));
+        return string.Join("\n", next < 0 ? lines[start..] : lines[start..next]);
+    }
 
     [Fact]
     public async Task DealerSelectionCascadesFromStateToThicknessAndOpensTheScanPage()
@@ -185,12 +200,18 @@
             "tap 4", "tap 13", "tap 9", "tap 12", "tap 11", "pick 8 Asha Rao", "type 9 Asha made the sale", "tap 11",
         }));
 
-        Assert.Contains("Toast: Please enter a valid reason!", asha);
-        Assert.Contains("Toast: Claim Challenge Success!", asha);
+        // In both runs the submit button is tapped first with nothing filled in and last with the
+        // form filled, so each answer is read from its own tap.
+        var emptyReason = StepOutput(asha, "tap 4", fromEnd: 1);
+        Assert.Contains("Toast: Please enter a valid reason!", emptyReason);
+        Assert.DoesNotContain("Toast: Claim Challenge Success!", emptyReason);
+        Assert.Contains("Toast: Claim Challenge Success!", StepOutput(asha, "tap 4"));
         Assert.Contains("label    I sold these tiles", vikram);
         // Resolving with an empty form is refused before the filled attempt succeeds.
-        Assert.Contains("Toast: All fields are mandatory", vikram);
-        Assert.Contains("Toast: Claim resolved successfully", vikram);
+        var emptyForm = StepOutput(vikram, "tap 11", fromEnd: 1);
+        Assert.Contains("Toast: All fields are mandatory", emptyForm);
+        Assert.DoesNotContain("Toast: Claim resolved successfully", emptyForm);
+        Assert.Contains("Toast: Claim resolved successfully", StepOutput(vikram, "tap 11"));
         Assert.Contains("== SalesHistoryPage", Phone.LastScreen(vikram));
         var sale = server.Store.Data.Sales.Single(s => s.SaleId == "S-3004");
         // The sale is Resolved and credited to the challenging user's store id, looked up by user
@@ -236,6 +257,12 @@
             "tap 22", "tap 29", "tap 13", "pick 4 Karnataka", "tap 14", "tap 7", "tap 13", "pick 8 Wall Panel", "tap 13", "pick 10 Flat", "tap 13",
         }));
 
+        // Each alert answers the very tap made while its field was the first one missing.
+        Assert.Contains("[alert] State is mandatory", StepOutput(output, "tap 13", fromEnd: 3));
+        Assert.Contains("[alert] Dealer is mandatory", StepOutput(output, "tap 14"));
+        Assert.Contains("[alert] Product is mandatory", StepOutput(output, "tap 13", fromEnd: 2));
+        Assert.Contains("[alert] Profile is mandatory", StepOutput(output, "tap 13", fromEnd: 1));
+        Assert.Contains("[alert] Thickness is mandatory", StepOutput(output, "tap 13"));
         // Assert.Equal on the array checks both the order and the count of the alerts: exactly
         // five, one per field.
         var alerts = output.Split('\n').Where(l => l.StartsWith("[alert]")).ToArray();
@@ -259,8 +286,12 @@
             "tap 2", "type 4 X01", "tap 5", "type 4 X01", "tap 5",
         }, typing.Skip(2)));
 
-        Assert.Contains("Toast: This coupon code has already been added", output);
-        Assert.Contains("Toast: You can claim up to 8 coupons at a time", output);
+        // Counted back from the last add tap: 0 is X11, 1 is X10, 10 is the repeated X01 and 11
+        // the first X01. Only the repeat and the eleventh code are refused.
+        Assert.DoesNotContain("Toast: This coupon code has already been added", StepOutput(output, "tap 5", fromEnd: 11));
+        Assert.Contains("Toast: This coupon code has already been added", StepOutput(output, "tap 5", fromEnd: 10));
+        Assert.DoesNotContain("Toast: You can claim up to 8 coupons at a time", StepOutput(output, "tap 5", fromEnd: 1));
+        Assert.Contains("Toast: You can claim up to 8 coupons at a time", StepOutput(output, "tap 5"));
         var screen = Phone.LastScreen(output);
         Assert.Contains("item     X10", screen);
         Assert.DoesNotContain("item     X11", screen);
